The first scan of Tarkov bundles for the object catalog is all or nothing. Results reach disk only after the last bundle, so quitting the game or hitting an error partway through throws away everything found, and the next request starts again at the first bundle. An interrupted scan should pick up close to where it stopped, in the same session or a later one, provided the manifest has not changed. Unfinished progress may sit in the cache folder but must be cleaned up once the scan completes. The finished index file, the resulting entries and the status texts stay as they are.

BuildIndex has two outcomes for the disk today. Either the cache stamp matches the manifest and the saved entries are reused, or every filtered key is visited from position 0 and the result is written once, after the loop. Nothing in between is kept. The collected list lives only in memory, so it disappears with the process, and it also disappears when the task ends in failure.

That is awkward because the work is long by design. The loop goes through bundles one at a time and gives control back after each, which spreads the cost over a stretch of play. The longer that stretch, the more likely the player leaves before the end. Someone who always plays short sessions may never get a finished index, because each session repeats the same early bundles.

The same loss applies inside a single session. The finally block clears _buildTask so that a later Build can try again after a failure, but that attempt has nothing to build on. The world editor yields on Build whenever Ready is false, so asking for the catalog again is the natural retry, and it should profit from what the previous attempt already found.

The remedy I choose is a periodic checkpoint in a file of its own. Writing a partial list into the existing cache is tempting, but that file means "complete for this manifest": a matching stamp is enough for its entries to be used as the whole catalog. A half-filled list there would be taken for a finished one unless the format gained a marker, and an older build of the plugin would ignore the marker. A separate file leaves the Index shape and its meaning alone.

The checkpoint holds the manifest stamp, the position of the next key to scan, the key just before that position, and the entries so far. The stamp follows the same rule as the full cache. The extra key guards against a changed filter: the key list is derived by the long Where condition, so a plugin update could shift positions while the manifest stays the same. If the key at Next - 1 is not the recorded one, the progress is ignored and the scan starts at 0. That does not prove the whole prefix is identical, but it catches any shift in position cheaply.

Where the checkpoint sits in the loop matters. Keys can be skipped partway through an iteration, as the comment on rooted and missing files says, so a save at the bottom could be bypassed on exactly the iteration that was due. I put it at the top, before the key is looked at. At that point every key below i is fully dealt with and key i is untouched, so storing i as the next position can neither lose a bundle nor count one twice.

Take a manifest that yields 1000 keys and a player who quits while key index 700 is being processed. Under the present lines the next session finds no cache, begins with i = 0 and an empty list, and faces all 1000 keys again. With an interval of 256, progress is saved at i = 256 and again at i = 512. The next session reads Next = 512, checks that LastKey equals keys[511], restores the entries and starts at 512, so 488 keys remain and the first 512 are never opened again.

A small manifest shows the other end. With 200 keys, i never reaches 256, no progress file is written, and an interrupted scan starts over just as it does now. I accept that, since a scan that short is cheap to repeat. The interval is a compromise: each save writes the whole list so far, so a much smaller number means writing the same early entries many times, while a much larger one gives up more work on interruption. At 256 at most a few hundred keys are repeated.

The save itself must not become a new way to fail. If the disk refuses the write, the scan carries on and only the ability to resume suffers, so exceptions there are swallowed, in the same manner as an unreadable cache is today. The process can also die in the middle of a write, which is the very situation this is for. Writing to a temporary file first and then swapping it in means the previous checkpoint survives a half-written one.

Serialisation runs on a worker thread to keep the growing list from causing a hitch. That is safe because the loop awaits the save, so nobody adds to collected while it is being read. The cache path is taken before the first await, matching how BuildIndex copies Cache into a local before handing it to a worker.

Restored entries need the same treatment as cached ones. The cached branch recomputes each Category through Classify so that changed rules apply without a rescan. If resumed entries kept their stored category, one session could show a mix of old and new rules. I move that loop into a shared helper and call it from both places, which keeps the rule and its explanation in a single spot.

Cleanup comes after the finished cache is written, not before. If writing the cache throws, the progress file is still there and the next attempt resumes from the last checkpoint instead of from nothing. A failed deletion is harmless, because a matching full cache is consulted first, and progress with another stamp is rejected. The deletion also covers the temporary file, which an abrupt exit can leave behind.

Tests should pin down the resume decision above all. Progress with a matching stamp and LastKey should return its Next and append its entries; a different stamp, a Next of 0, a Next beyond the number of keys, a mismatched LastKey or broken JSON should return 0 and leave the list empty. A restored entry with an outdated Category should come back with whatever Classify says now. The existing expectation in the map tests that Entries comes out in name order should hold for a resumed scan as well, because the sort still runs after both branches.

Some things deliberately stay put. The cache file name and contents do not change, so indexes that players already have remain valid. The finished entries of a resumed scan go through the same sort and the same final replacement of Entries. Ready is still not set by a checkpoint, so no caller sees a partial catalog presented as a complete one.

@@ -4,7 +4,8 @@
  * scene keys, which are passed on to SceneObjectCatalog. Build is a coroutine around one shared
  * async BuildIndex task, which fills Entries, Status, Ready and Building. The scan result goes to
  * a JSON cache keyed by the manifest's write time, so a later session with the same manifest skips
- * the scan. Load turns a catalog key back into an inert GameObject, and CatalogObjectLease holds
+ * the scan. An unfinished scan leaves its progress in a second file, from which the next build
+ * resumes. Load turns a catalog key back into an inert GameObject, and CatalogObjectLease holds
  * the bundle leases Load hands out until its object is destroyed.
  */
 using System;
@@ -151,12 +152,34 @@
         private static string Root => Path.Combine(Application.streamingAssetsPath, "Windows");
         private static string Cache => Path.Combine(Paths.CachePath, "SPTVFX-object-index-v3.json");
         /// <summary>
+        /// Progress of an unfinished scan. Kept apart from Cache, whose entries are always taken as
+        /// the complete result for their manifest.
+        /// </summary>
+        private static string ProgressCache => Path.Combine(Paths.CachePath, "SPTVFX-object-index-v3.progress.json");
+        /// <summary>
+        /// Number of manifest keys between two progress saves. Every save writes all entries found
+        /// so far, so a small value would repeat a lot of writing.
+        /// </summary>
+        private const int CheckpointInterval = 256;
+        /// <summary>
         /// Shape of the cache file: the manifest timestamp the scan ran against, plus the entries
         /// it produced.
         /// </summary>
         internal sealed class Index
         {
             public long Stamp;
+            public List<SPTVFXWorldEditorController.ObjectTemplate> Entries = new List<SPTVFXWorldEditorController.ObjectTemplate>();
+        }
+        /// <summary>
+        /// Shape of the progress file: the manifest timestamp, the position of the first key not
+        /// yet scanned, the key just before it, and the entries found up to there. LastKey shows
+        /// whether the position still fits the current key list.
+        /// </summary>
+        internal sealed class ScanProgress
+        {
+            public long Stamp;
+            public int Next;
+            public string LastKey;
             public List<SPTVFXWorldEditorController.ObjectTemplate> Entries = new List<SPTVFXWorldEditorController.ObjectTemplate>();
         }
         /// <summary>
@@ -179,7 +202,8 @@
         private static System.Threading.Tasks.Task _buildTask;
         /// <summary>
         /// Reuses the cached index when its stamp equals the manifest's last-write ticks. Otherwise
-        /// it loads each filtered bundle in turn, collects its prefabs and rewrites the cache.
+        /// it loads each filtered bundle in turn, collects its prefabs and rewrites the cache,
+        /// starting from the saved progress of an earlier unfinished scan when there is any.
         /// </summary>
         private static async System.Threading.Tasks.Task BuildIndex()
         {
@@ -202,13 +226,7 @@
                 }
                 if (saved?.Stamp == stamp)
                 {
-                    foreach (var entry in saved.Entries)
-                    {
-                        // Categories are recomputed instead of taken from the cache, so changes to
-                        // Classify apply without a rescan.
-                        entry.Category = Classify(entry.Name, entry.Path);
-                        collected.Add(entry);
-                    }
+                    AddClassified(collected, saved.Entries);
                 }
                 else
                 {
@@ -216,8 +234,15 @@
                     // left out here since Items() covers items from templates, and several other
                     // folders are excluded by name.
                     var keys = await System.Threading.Tasks.Task.Run(() => JObject.Parse(File.ReadAllText(manifest)).Properties().Select(p => p.Name).Where(k => k.StartsWith("assets/content/", StringComparison.OrdinalIgnoreCase) && !k.Contains("/items/") && !k.Contains("/weapons/") && !k.Contains("/characters/") && !k.Contains("/hands/") && !k.Contains("/commonprefabs/") && !k.Contains("muzzleflash") && !k.Contains("/audio/") && !k.Contains("/voice/") && !k.Contains("/textures/") && !k.Contains("/animations/") && !k.Contains("/pocketmap/")).ToArray());
-                    for (var i = 0; i < keys.Length; i++)
+                    var start = await ResumeScan(stamp, keys, collected);
+                    for (var i = start; i < keys.Length; i++)
                     {
+                        // Saved before the key is looked at: all keys below i are done by now, and
+                        // the skips further down cannot bypass a save that is due.
+                        if (i > start && i % CheckpointInterval == 0)
+                        {
+                            await SaveProgress(stamp, keys, i, collected);
+                        }
                         var key = keys[i];
                         string file;
                         // Keys with .. or a rooted path are skipped so the combined path stays
@@ -280,6 +305,9 @@
                     }
                     var json = JsonConvert.SerializeObject(new Index { Stamp = stamp, Entries = collected });
                     await System.Threading.Tasks.Task.Run(() => { Directory.CreateDirectory(Path.GetDirectoryName(cache)); File.WriteAllText(cache, json); });
+                    // Only now is the progress obsolete; had the write above failed, the next
+                    // attempt would still need it.
+                    await DiscardProgress();
                 }
                 // Case-insensitive name sort, applied to cached and freshly scanned entries alike.
                 collected.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
@@ -298,9 +326,96 @@
             finally
             {
                 Building = false;
-                // Clearing the task lets a later Build start a fresh attempt, for example after a
-                // failure.
+                // Clearing the task lets a later Build start another attempt, for example after a
+                // failure; that attempt resumes from the last saved progress.
                 _buildTask = null;
+            }
+        }
+        /// <summary>
+        /// Appends entries read from disk to target. Categories are recomputed instead of taken
+        /// from the file, so changes to Classify apply without a rescan.
+        /// </summary>
+        private static void AddClassified(List<SPTVFXWorldEditorController.ObjectTemplate> target, List<SPTVFXWorldEditorController.ObjectTemplate> stored)
+        {
+            foreach (var entry in stored)
+            {
+                entry.Category = Classify(entry.Name, entry.Path);
+                target.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Restores the entries of an unfinished scan into collected and returns the position to
+        /// go on from. Returns 0 and adds nothing when there is no progress for this manifest and
+        /// key list.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<int> ResumeScan(long stamp, string[] keys, List<SPTVFXWorldEditorController.ObjectTemplate> collected)
+        {
+            var path = ProgressCache;
+            ScanProgress saved = null;
+            // Like the cache, a missing, unreadable or malformed progress file counts as none.
+            try
+            {
+                saved = await System.Threading.Tasks.Task.Run(() => File.Exists(path) ? JsonConvert.DeserializeObject<ScanProgress>(File.ReadAllText(path)) : null);
+            }
+            catch
+            {
+            }
+            if (saved?.Entries == null || saved.Stamp != stamp)
+            {
+                return 0;
+            }
+            // A changed key filter can shift positions although the manifest is the same.
+            if (saved.Next < 1 || saved.Next > keys.Length || saved.LastKey != keys[saved.Next - 1])
+            {
+                return 0;
+            }
+            AddClassified(collected, saved.Entries);
+            return saved.Next;
+        }
+        /// <summary>
+        /// Records that all keys before next are scanned. The caller must await it before adding
+        /// to collected again, because the list is serialized on a worker thread.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SaveProgress(long stamp, string[] keys, int next, List<SPTVFXWorldEditorController.ObjectTemplate> collected)
+        {
+            var path = ProgressCache;
+            var progress = new ScanProgress { Stamp = stamp, Next = next, LastKey = keys[next - 1], Entries = collected };
+            // A failed save only costs the chance to resume, so it does not stop the scan.
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // Written aside and swapped in, so quitting mid-write keeps the previous save.
+                    var temp = path + ".tmp";
+                    File.WriteAllText(temp, JsonConvert.SerializeObject(progress));
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                });
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Removes the progress file and any half-written one after a completed scan.
+        /// </summary>
+        private static async System.Threading.Tasks.Task DiscardProgress()
+        {
+            var path = ProgressCache;
+            // A leftover file is harmless, since a matching cache is always used first.
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => { File.Delete(path); File.Delete(path + ".tmp"); });
+            }
+            catch
+            {
             }
         }
         /// <summary>
